When someone types an out-of-range value into the refine settings grid, the value simply disappears. This happens for additional replications, number of best solutions, maximum replications and indifference zone. The grid quietly shows the old number again, and nothing explains why.

This is most confusing for the number of best solutions, whose limit depends on the refine type and on how many iterations have already been completed. Users should be told when a value is refused and what the allowed range or limit is. The previous value should still be kept, and no history entry should be made.

Four setters in this wrapper validate their input before recording a do/undo pair: AdditionalReplications, NumberOfBestSolutions, MaximumReplications and IndifferenceZone. Each one handles a bad value with a bare return. Nothing is written to DataObject, History.DoAction is never reached, and the property grid reads the old value back through the getter. The comments state this openly, for example "Values below 1 or above 500 are dropped silently". From the user's side, an edit that breaks a rule looks the same as an edit that failed for no reason.

The worst case is NumberOfBestSolutions, because it has three separate reasons to refuse a value. RunMoreReplications allows 1 to 1000000. RunRankAndSelect allows 5 to 500. Once iNumberofCompletedIterations is non-zero, the value may also not exceed that count. Take Type RunRankAndSelect with 40 completed iterations. Typing 50 passes the 5–500 range but fails the iteration cap, so the field snaps back with no hint that 40 is the ceiling. Nobody can guess that limit from the grid.

What I want is for every one of those early returns to tell the user what was refused and why, while keeping the existing behaviour. Nothing is stored, no history entry is made, and the setter returns normally. I will put one small private static helper in the class that takes the field name, the rejected value and a short rule text. It formats a sentence and shows it with MessageBox as an OK-only warning. System.Windows.Forms is already imported, so no new using is needed. Each refusal point then calls the helper just before its return.

For the field name I pass the existing PROPERTY_* constants. They already equal the public property names and are used in change notifications, so the message names the same thing the grid shows. The rule text is written at each call site, because only there do I know which bound applied. The iteration-cap rule is built with String.Format from DataObject.iNumberofCompletedIterations, so it states the actual current cap rather than a fixed number.

I considered throwing an ArgumentOutOfRangeException instead. The property grid would catch it and show its own "invalid property value" dialog. However, that changes the setter's contract for any code that assigns these properties directly: today such a caller gets a no-op, and it would then get an exception. The grid's dialog is also generic. A message box followed by the same return keeps the control flow exactly as it is now and only adds the explanation.

A second option was to restrict the editors themselves, using a type converter or a custom editor with limits. That does not fit well here, because the bounds of NumberOfBestSolutions change with Type and with the completed iteration count at the moment of the edit. Only the setter has that information.

Type and Probability have no checks, so they are untouched. The do and undo delegates write straight to RefineSolutions and never go back through the setters. Undo and redo therefore cannot raise these warnings, even when an older value would fail a rule under the current Type. Construction does not assign any of these properties either, so opening the wrapper shows nothing. One risk remains: if some other code assigns these setters programmatically with bad values, it would now raise a dialog. The wrapper is created from the optimization root and the optimization editor, and the setters are probably driven only by the grid, but that still has to be checked.

The message text is plain English for now, while the class otherwise takes its display texts from a resource file. Moving the sentence into that resource is a natural follow-up, but it is not needed for the behaviour. The comments that say values are dropped silently become false, so I will reword them to say the user is told, while still noting that nothing is stored and no history entry is made.

Two examples show the difference. Under the present lines, setting AdditionalReplications to 0 returns at once and the grid keeps showing, say, 10. Under the new lines, the same input still leaves 10 in place and adds no history entry, but the user sees a warning that 0 was not accepted for AdditionalReplications because it must lie between 1 and 500. For IndifferenceZone, 0.00001 is still accepted because the check is a strict less-than. An entry of 0.000009 is refused and the warning names the 0.00001 minimum.

A test should pin down both sides of every boundary. AdditionalReplications and MaximumReplications should accept 1 and 500 silently and warn for 0 and 501. NumberOfBestSolutions should accept 5 and warn for 4 under RunRankAndSelect, and accept 1 and warn for 0 under RunMoreReplications. With zero completed iterations there is no cap, while with 40 completed iterations 40 is accepted and 41 warns. For every warned case, History must gain no action and DataObject must keep the old value. In a test the dialog would need to be intercepted, probably by running the assertions against the stored value and the history count.

@@ -169,6 +169,16 @@
         #region Public Properties
 
         /// <summary>
+        /// Tells the user that a value entered in the grid was not stored, naming the field, the
+        /// rejected value and the rule it broke; the stored value and the history stay untouched.
+        /// </summary>
+        private static void ReportRejectedValue(string propertyName, object value, string rule)
+        {
+            string text = String.Format("The value {0} was not accepted for {1}: {2}. The previous value is kept.", value, propertyName, rule);
+            MessageBox.Show(text, "Refine", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Chooses the refine mode that decides which other fields are editable; any
         /// RefineAdvancedOptDisplay value is stored without a check.
         /// </summary>
@@ -250,10 +260,12 @@
             }
             set
             {
-                // Values below 1 or above 500 are dropped silently: nothing is stored and no
-                // history entry is made, so 0 or 501 leave the old count in place.
+                // Values below 1 or above 500 are rejected: nothing is stored and no history
+                // entry is made, so 0 or 501 leave the old count in place, and the user is told
+                // the allowed range instead of seeing the edit vanish.
                 if (value < 1 || value > 500)
                 {
+                    ReportRejectedValue(PROPERTY_ADDITIONAL_REPLICATIONS, value, "it must lie between 1 and 500");
                     return;
                 }
                 int oldVal = DataObject.intAdditional;
@@ -316,10 +328,12 @@
             {
                 // The allowed range depends on Type: RunMoreReplications allows 1 to 1,000,000,
                 // RunRankAndSelect allows 5 to 500, and any other Type skips the range check.
+                // Every rejection stores nothing and tells the user which limit applied.
                 if (Type == RefineAdvancedOptDisplay.RunMoreReplications)
                 {
                     if (value < 1 || value > 1000000)
                     {
+                        ReportRejectedValue(PROPERTY_NUMBER_OF_BESTSOLUTIONS, value, "it must lie between 1 and 1000000");
                         return;
                     }
                 }
@@ -327,18 +341,23 @@
                 {
                     if (value < 5 || value > 500)
                     {
+                        ReportRejectedValue(PROPERTY_NUMBER_OF_BESTSOLUTIONS, value, "it must lie between 5 and 500");
                         return;
                     }
                 }
                 
                 // Once iterations have been completed, the count may not exceed them, while zero
                 // completed iterations means no cap. Example: Type RunRankAndSelect with 40
-                // completed iterations; 50 passes the 5–500 range but is rejected here, and 30 is
-                // accepted.
+                // completed iterations; 50 passes the 5–500 range but is rejected here with a
+                // warning naming the 40 iterations, and 30 is accepted.
                 if (DataObject.iNumberofCompletedIterations != 0)
                 {
                     if (value > DataObject.iNumberofCompletedIterations)
+                    {
+                        ReportRejectedValue(PROPERTY_NUMBER_OF_BESTSOLUTIONS, value,
+                            String.Format("it may not exceed the {0} iterations already completed", DataObject.iNumberofCompletedIterations));
                         return;
+                    }
                 }
                     
 
@@ -398,9 +417,10 @@
             set
             {
                 // Same 1–500 bound as AdditionalReplications, checked whatever the Type; a
-                // rejected value makes no history entry.
+                // rejected value makes no history entry and the user is told the range.
                 if (value < 1 || value > 500)
                 {
+                    ReportRejectedValue(PROPERTY_MAXIMUM_REPLOCATIONS, value, "it must lie between 1 and 500");
                     return;
                 }
                 int oldVal = DataObject.intMax;
@@ -457,9 +477,10 @@
             set
             {
                 // Only a lower bound: values under 0.00001, including zero and negatives, are
-                // ignored, and there is no upper limit.
+                // not stored and the user is warned; there is no upper limit.
                 if (value < 0.00001)
                 {
+                    ReportRejectedValue(PROPERTY_INDIFFERENCE_ZONE, value, "it must be at least 0.00001");
                     return;
                 }
                 double oldVal = DataObject.dblIndifference;
